The health report holds checks with a status and a weight, but all it can say about them is how many there are of each status. A light problem and a heavy one look the same, and every screen has to work out for itself what to tackle first.

The report should give the checks that need action, most urgent first, then heaviest, then those with a fix, and otherwise in list order. It should also give the share of the assessed weight they represent, as a whole percentage rounded up, leaving informative checks out. Existing counts, labels and score must stay as they are.

The report today summarises its checks through four counters, and each one is a complete loop squeezed into a single line: walk Checks if it is not null, compare Status with a literal, add one. That answers how many checks are ok, warn, bad or info, and nothing more. Yet every check also carries a Weight, which defaults to 10 and whose comment says it exists so that not everything is worth the same in the score. None of the counters looks at it, so a trivial warning and a serious one are equal as far as these summaries go.

The pieces of an answer are already here. Rank turns a status into an order of bad, warn, ok, info, with a comment saying it is meant for sorting the list. HasFix tells whether a check offers a navigation key or a URL. What is missing is the rule that joins them, along with a single definition of which statuses ask the user to do something. Without that, each consumer has to decide again whether info counts as pending and how to settle two warnings. I want that decision to live beside the status constants and the report.

So I begin with the definition. HealthStatus gets NeedsAttention, true for Warn and Bad only. It might be tempting to express it as a rank below 2, but that would tie the meaning to a number chosen for sorting, and a later change to the order could quietly change what counts as pending. Two explicit comparisons are clearer. An unknown or null status comes out false, which agrees with the fallback that labels such a status "Correcto". HealthCheck then gets a small method that asks the same question of its own status.

The ordering goes into GetPendingChecks on the report. It filters with that question, sorts by Rank, then by Weight from high to low, then puts checks with a fix ahead of those without. I choose LINQ's OrderBy chain over List.Sort for a concrete reason: OrderBy is stable and List.Sort is not. When two checks tie on all three criteria, they should stay in the order in which the report was built, and not swap places for no visible reason. It also returns a new list, so asking for the pending checks never reorders Checks itself.

Take six checks in this order: A is warn with weight 30 and no fix, B is bad with weight 5, C is ok with 40, D is bad with 20, E is info with 10, and F is warn with weight 30 and a FixUrl. The present lines give OkCount 1, WarnCount 2, BadCount 2 and InfoCount 1, with no hint that D matters more than B. With the new method the pending list is D, B, F, A. The problems lead even though B is light, the heavier problem comes first, and F passes A only because it can be acted on.

The second figure is GetPendingWeightPercent. It adds up the weight of the assessed checks and says how much of it belongs to pending ones. For the same six checks E is left out, the total is 125, the pending part is 85, and the result is 68. Informative checks are excluded because they judge nothing; counting them would make the share look better merely because more facts are displayed. A weight of zero or less is skipped too, so a stray negative value cannot push the result outside 0 to 100.

I round the percentage up on purpose. With a single warning of weight 1 beside a correct check of weight 299, plain integer division gives 0, which reads as nothing to do. Rounding up gives 1. The cost is that a share just under 100 can show as 100, which seems the more harmless error. If Checks is null, empty or holds only informative items, the total is zero and the method returns 0 before it can divide.

I do not touch Score or derive it from this percentage. It is a plain settable value here, and the code that fills it probably applies its own formula, perhaps giving a warning partial credit. Recomputing it in the model would risk changing a number that users already see. The comment on the class therefore states that Score is assigned from outside, so nobody expects the two figures to add up to 100.

The new members are methods and not properties, although the counters are properties. A report with a GeneratedAt string might well be written out by a serializer somewhere, which still has to be checked, and a public getter returning a list of checks would then repeat them in the output. Methods avoid that possibility entirely, and they also signal that each call does work.

While I am in the counters, I move their four identical loops into one private CountOf that takes the status. The comparison is still exact, a null list still yields zero, and a check with an unknown status is still counted by none of them. Their comment speaks of literal strings, which stops being true, so it has to change as well. The constants themselves keep their names and values; DiagnosticsUi uses Ok, Warn and Bad as case labels to choose brushes, and that needs them to remain compile-time constants.

Tests should pin the D, B, F, A order and the 68, plus a full tie that keeps list order. They should also cover the 1 against 299 case, a report with only informative checks, and a null Checks, which should give an empty list and zero. A check with a made-up status belongs there too: it must not be pending, yet its weight enters the total, just as its label treats it as correct. A null element inside the list throws in the present counters and will throw in the new methods as well; I see no reason to hide that in only one of them.

@@ -3,9 +3,11 @@
  * sort order, a single check item, and the report that gathers the checks. Statuses are plain
  * strings compared exactly, so any value outside the four constants gets the same label as ok from
  * Label and the same rank as ok from Rank. HealthReport's counters go through Checks again on
- * every read and return zero when the list is null.
+ * every read and return zero when the list is null. The pending checks and their share of the
+ * weight are worked out from Checks on every call too.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaTo.Services.Diagnostics
 {
@@ -32,6 +34,15 @@
                 case Info: return "Informativo";
                 default: return "Correcto";
             }
+        }
+
+        /// <summary>
+        /// True only for the statuses that ask the user to act. Ok, info and any unknown or null
+        /// status give false.
+        /// </summary>
+        public static bool NeedsAttention(string status)
+        {
+            return status == Warn || status == Bad;
         }
 
         // Menor numero = mas urgente, para ordenar la lista.
@@ -64,6 +75,7 @@
         public string FixNavKey { get; set; }
         public string FixUrl { get; set; }
         // Peso del punto, para que no todo valga lo mismo en el puntaje.
+        // Tambien decide que pendiente va primero cuando el estado es el mismo.
         public int Weight { get; set; } = 10;
         // Icono Lucide de la categoria.
         public string Icon { get; set; } = "circle-check";
@@ -74,8 +86,17 @@
         /// empty it is false.
         /// </summary>
         public bool HasFix { get { return !string.IsNullOrEmpty(FixNavKey) || !string.IsNullOrEmpty(FixUrl); } }
+
+        // Pendiente = a mejorar o problema.
+        public bool NeedsAttention()
+        {
+            return HealthStatus.NeedsAttention(Status);
+        }
     }
 
+    /// <summary>
+    /// Score is assigned from outside and is not derived from the pending weight computed below.
+    /// </summary>
     public class HealthReport
     {
         public int Score { get; set; }
@@ -97,13 +118,51 @@
         public List<HealthCheck> Checks { get; set; } = new List<HealthCheck>();
 
         /// <summary>
-        /// Each counter compares against literal strings that equal the HealthStatus constants. A
+        /// Each counter compares exactly against one of the HealthStatus constants. A
         /// check with any other status is counted by none of the four, so the counts can add up to
         /// less than Checks.Count.
         /// </summary>
-        public int OkCount { get { int n = 0; if (Checks != null) foreach (HealthCheck c in Checks) if (c.Status == "ok") n++; return n; } }
-        public int WarnCount { get { int n = 0; if (Checks != null) foreach (HealthCheck c in Checks) if (c.Status == "warn") n++; return n; } }
-        public int BadCount { get { int n = 0; if (Checks != null) foreach (HealthCheck c in Checks) if (c.Status == "bad") n++; return n; } }
-        public int InfoCount { get { int n = 0; if (Checks != null) foreach (HealthCheck c in Checks) if (c.Status == "info") n++; return n; } }
+        public int OkCount { get { return CountOf(HealthStatus.Ok); } }
+        public int WarnCount { get { return CountOf(HealthStatus.Warn); } }
+        public int BadCount { get { return CountOf(HealthStatus.Bad); } }
+        public int InfoCount { get { return CountOf(HealthStatus.Info); } }
+
+        // Los pendientes en el orden en que conviene atenderlos: estado, peso y si traen arreglo.
+        // OrderBy es estable, asi que los empates quedan en el orden de Checks.
+        public List<HealthCheck> GetPendingChecks()
+        {
+            if (Checks == null) return new List<HealthCheck>();
+            return Checks
+                .Where(c => c.NeedsAttention())
+                .OrderBy(c => HealthStatus.Rank(c.Status))
+                .ThenByDescending(c => c.Weight)
+                .ThenBy(c => c.HasFix ? 0 : 1)
+                .ToList();
+        }
+
+        // Porcentaje (0 a 100) del peso evaluado que esta pendiente. Lo informativo no se evalua.
+        // Redondea hacia arriba para que un pendiente liviano no se muestre como 0.
+        public int GetPendingWeightPercent()
+        {
+            int total = 0;
+            int pending = 0;
+            if (Checks != null)
+            {
+                foreach (HealthCheck c in Checks)
+                {
+                    if (c.Status == HealthStatus.Info || c.Weight <= 0) continue;
+                    total += c.Weight;
+                    if (c.NeedsAttention()) pending += c.Weight;
+                }
+            }
+            return total == 0 ? 0 : (pending * 100 + total - 1) / total;
+        }
+
+        private int CountOf(string status)
+        {
+            int n = 0;
+            if (Checks != null) foreach (HealthCheck c in Checks) if (c.Status == status) n++;
+            return n;
+        }
     }
 }
